The column chooser dialog offers no quick way to show or hide every column at once, so someone who wants the full set back, or only two columns out of many, has to click through the rows one at a time. Pressing Ctrl+A in the dialog should check every column, or clear them all when every one is already checked. OK and Cancel should keep their current meaning.

The dialog fills a checked list with the columns in array order, and on OK it rewrites each column's Visible flag from the checked rows. The check marks are therefore the whole working state until the user confirms. What is missing is a way to act on all of them together: going from a few visible columns to all of them, or starting from nothing and picking two, costs one action per row. That is tedious in a dialog whose only purpose is choosing columns.

A shortcut suits this better than another button. A button needs a caption, the captions here are localized, and a new one would need a string that probably does not exist yet outside this class. Ctrl+A is a familiar key for taking everything and needs no text or extra layout. The price is that nothing on screen advertises it, so I describe it in the comment at the top of the file. I handle it in the form's ProcessCmdKey and not in a KeyDown handler on the list, because the form then receives it even when focus has moved to a button. Every other key goes on to the base method as before.

One key serves both directions by comparing the number of checked rows with the number of rows. Take twelve columns with eight checked: today Ctrl+A leaves the eight as they are. With the new rule 8 is less than 12, so all twelve become checked. Pressed again, 12 is not less than 12, so all twelve are cleared. A mixed list always goes to fully checked first, which is the less surprising direction. With an empty list the comparison is 0 against 0 and the loop has nothing to visit.

Holding the keys down needs care, because the keyboard repeats the message and the list would flip back and forth, ending in whichever state the release happened to catch. Bit 30 of the message's LParam says the key was already down, so I ignore those repeats while still reporting the key as handled. I also wrap the loop in BeginUpdate and EndUpdate so that the list repaints once and not per row.

Only the check marks change, never the columns themselves, so cancelling after Ctrl+A should still leave every flag alone. The table assigns the result of Show back to its own column list, and that call needs no change. Clearing everything and confirming hides all columns, which unchecking each row by hand also leads to; how the table draws itself then is worth a check. A test should pin down the mixed, fully checked and fully cleared starting states, a repeated key message, and the shortcut with focus on a button.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user choose which table columns are visible. Show sets localized
  * captions, fills the checked list in array order through PopulateList, and on OK rewrites each
- * column's Visible flag from the checked rows.
+ * column's Visible flag from the checked rows. Ctrl+A checks every row, or clears them all when
+ * every row is already checked; like a click, it changes nothing in the columns until OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +63,34 @@
 
                 cc.chkColumns.Items.Add(c, cols[i].Visible);
             }
+        }
+
+        // Handled by the form, so the shortcut works whether the list or a button has the focus.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+            {
+                // Bit 30 is set on auto-repeat; without this check a held key would flip the list
+                // back and forth.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                    ToggleAllColumns();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleAllColumns()
+        {
+            // A partly checked list becomes fully checked first; only a full one is cleared.
+            bool check = chkColumns.CheckedIndices.Count < chkColumns.Items.Count;
+
+            chkColumns.BeginUpdate();
+            for (int i = 0; i < chkColumns.Items.Count; i++)
+            {
+                chkColumns.SetItemChecked(i, check);
+            }
+            chkColumns.EndUpdate();
         }
 
         private void InitializeComponent()
